The navigation bar's group, item and contents events can be created with values missing, and the event classes do not say what that means. A null bar name overrides the empty default and reaches handlers as null.

Handlers should be able to ask the event itself whether it carries a group, an item, a container or a screen detail. A missing bar name should always arrive as an empty string. This matters because a handler that trusts the event fails far from the cause. Raising an event with missing values must keep working, without new exceptions.

All three event argument classes accept whatever they are given. The group class assigns g straight to mNavGroup, the item class assigns i straight to mNavItem, and the contents class says in a comment that its values are stored as given with no null checks. None of that is wrong in itself, but nothing tells a handler that a value may be absent, so each handler has to discover it alone.

The bar name is the sharpest case, because the class contradicts itself there. The mNavBarName field starts as string.Empty, which suggests that an unnamed bar is meant to look like an empty name. The constructor then assigns the BarName parameter over it unconditionally, so a null argument wipes out that default. The existing comment even admits this, which reads to me like a known gap and not a design choice.

Missing groups and items are a realistic input. The bar raises its group selected and group dropped events with the direct result of getNavGroup, and its item dropped event with the direct result of getNavItem. I infer that a lookup like that can come back empty, for instance when a control's group has no matching navGroup; what those methods return on a miss still has to be checked.

The obvious alternative is to throw ArgumentNullException from the constructors. I decide against it. These objects are built at the moment an event is raised, so an exception there would turn a harmless miss into a failure inside the bar's own event handling, and the subscribers that already cope with null would never be called. The contents event is also probably raised at times when no screen detail is loaded yet, and that is not an error.

So I keep null as a legal value and make it explicit. NavGroupEventArgs gets HasGroup, NavItemEventArgs gets HasItem, and NavContentEventArgs gets HasContainer and HasScreenDetail. Each one is a plain null test on the field behind it. The comments on Group, Item, Container and NavBarDS then say that they are null exactly when the matching property is false, so the rule is written where a handler's author looks.

I also consider a single property on the contents event that is true only when everything is present. That would hide which part is missing, and a handler that only needs the container would be turned away because the screen detail is absent. Two separate answers leave that decision to the handler.

The bar name gets different treatment because a string has a natural empty value and a group or container does not. Turning null into string.Empty in the constructor restores what the field's initial value already promises. I write it as a conditional on the parameter, not as a skipped assignment, so that the result does not silently depend on the field initialiser staying as it is. A property like HasBarName would add nothing, since a handler can test for an empty string.

Take a contents event built with a null bar name and a screen key of 12. At present mNavBarName ends up null, and a handler that reads its Length gets a NullReferenceException. With the new assignment mNavBarName is an empty string and Length is 0. With the name "Worklist" the field holds "Worklist" both before and after, because only null is replaced. An empty or blank name also passes through untouched; I do not trim, since a name may be used as a lookup key somewhere.

For the group event, passing null for g leaves mNavGroup null today, and it still does. The difference is that HasGroup now answers false, where before the handler had only the bare null and no documented meaning for it. Passing a real navGroup stores the same reference as now, and HasGroup answers true. The item event behaves in the same way with HasItem.

The container needs a little more care, because the contents class allows it to be replaced after construction through the Container setter. If I recorded its presence once in the constructor, the answer would go stale as soon as a handler swapped the container. HasContainer therefore looks at mContainer each time it is asked. An event raised with no container starts out answering false, and answers true once a handler supplies one; clearing the container turns it back to false. The other three values are fixed at creation, so their answers cannot change.

Compatibility looks safe. The constructors keep their parameters and their order, the existing properties keep their names and types, and the four new members are only additions. The one difference an existing handler can notice is that a null bar name now arrives as an empty string. A handler that compares BarName with null to detect an unnamed bar would stop matching, so a search for such comparisons is worthwhile before this goes in.

A few comments have to move with the behaviour. The one in the contents constructor says that BarName can be null, which becomes false, so it has to describe the new rule. The comment above the contents fields should record that the bar name is never held as null. The item constructor's parameter has an empty description, and since null is now an accepted and meaningful argument, I fill that in and say the same for the group constructor.

Tests should pin down both sides of each rule. For the group and item events, null gives false and no exception, and a real object gives true and the same reference back. For the contents event, a null name gives an empty string, an ordinary name comes back unchanged, and container and screen detail are reported independently when only one of them is supplied. One more test should set Container after construction, first to an object and then to null, and check that HasContainer follows each time.

@@ -19,14 +19,26 @@
         /// <summary>
         /// Constructor takes a navGroup
         /// </summary>
-        /// <param name="g">the navGroup</param>
+        /// <param name="g">the navGroup, or null when there is none for this event</param>
         public NavGroupEventArgs(NavGroup g) 
         {
+            // A null navGroup is kept rather than refused, so that the event can still be
+            // raised when no navGroup is found; HasGroup is false in that case.
             mNavGroup = g;
         }
 
         /// <summary>
+        /// True when this event carries a navGroup. Check it before using Group
+        /// when the navGroup may not have been found.
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return( mNavGroup != null ); }
+        }
+
+        /// <summary>
         /// Returns the navGroup for this event.
+        /// It is null exactly when HasGroup is false.
         /// </summary>
         public NavGroup Group 
         {
@@ -48,14 +60,26 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="i"></param>
+        /// <param name="i">the navItem, or null when there is none for this event</param>
         public NavItemEventArgs(NavItem i)
         {
+            // A null navItem is kept rather than refused, so that the event can still be
+            // raised when no navItem is found; HasItem is false in that case.
             mNavItem = i;
         }
 
         /// <summary>
+        /// True when this event carries a navItem. Check it before using Item
+        /// when the navItem may not have been found.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return( mNavItem != null ); }
+        }
+
+        /// <summary>
         /// Returns the navItem for this event.
+        /// It is null exactly when HasItem is false.
         /// </summary>
         public NavItem Item
         {
@@ -73,6 +97,8 @@
 		/// <summary>
 		/// The container may be replaced after construction through the Container setter; the other
 		/// three values are fixed once the event is created.
+		/// The container may be missing (null). The bar name is never held as null; a missing
+		/// name is held as an empty string.
 		/// </summary>
 		private NavBarContainerClass mContainer;
 		private string mNavBarName = string.Empty;
@@ -84,7 +110,18 @@
 		private Velneto.RISr2.Datastore.WebReference.GuiScreenDetail dsNavBar;
 
 		/// <summary>
+		/// True when this event carries a container at the moment of asking.
+		/// A handler may replace the container, so the answer can change
+		/// while the event is being handled.
+		/// </summary>
+		public bool HasContainer 
+		{
+			get { return(mContainer != null); }
+		}
+
+		/// <summary>
 		/// The container which DataWindow embedded in which is going to show the DataWindow.
+		/// It is null exactly when HasContainer is false.
 		/// </summary>
         public NavBarContainerClass Container 
 		{
@@ -93,7 +130,17 @@
 		}
 
 		/// <summary>
+		/// True when this event carries a screen detail.
+		/// The answer is fixed once the event is created.
+		/// </summary>
+		public bool HasScreenDetail 
+		{
+			get { return(dsNavBar != null); }
+		}
+
+		/// <summary>
 		/// A DataWindow's metadata including screen definition and field definition.
+		/// It is null exactly when HasScreenDetail is false.
 		/// </summary>
 		public Velneto.RISr2.Datastore.WebReference.GuiScreenDetail NavBarDS 
 		{
@@ -101,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// The name of the navigation bar.
+		/// The name of the navigation bar. It is never null; when the event
+		/// is created without a name, it is an empty string.
 		/// </summary>
 		public string BarName 
 		{
@@ -122,11 +170,12 @@
 		/// </summary>
         public NavContentEventArgs(NavBarContainerClass container, Velneto.RISr2.Datastore.WebReference.GuiScreenDetail theDataSet, string BarName, decimal ScreenKey) 
 		{
-			// Values are stored as given, with no null checks, so BarName can be null even though
-			// the field starts as an empty string.
+			// The container and the screen detail are stored as given; when one of them is null,
+			// HasContainer or HasScreenDetail is false. A null BarName becomes an empty string,
+			// so that handlers can compare or show the name without a check of their own.
 			mContainer		= container;
 			dsNavBar		= theDataSet;
-			mNavBarName		= BarName;
+			mNavBarName		= (BarName == null) ? string.Empty : BarName;
 			mScreenKey		= ScreenKey;
 		}
 	}
